The tests for temporary folder backups and folder locks work with one folder at a time, although both accept several. A backup that handled only the first folder in its list, or an unlock-all that freed only one of a locker's folders, would pass unnoticed. The test temp folder also has no way to provide a subfolder, so a test that needs one has to build the path and create it by hand. Tests should be able to ask the temp folder for a subfolder, and backup, restore, delete and lock release should be checked across more than one folder.

Two gaps meet here. The first is coverage: the backup calls take an array of folders, but the array the test builds is { dir.Path }, a single element. The release checks have the same limit. One reader lets go with ReleaseReadLock and the other with UnlockAllFolders, yet the only folder the writer then takes is dir.Path. A method whose name promises all folders is judged on one.

The second gap explains why the first is easy to leave open. TempFolder creates its own root in the constructor and can write a file into it, but it offers nothing for a folder below that root. The one test that wants a subfolder, the one that blocks the status file, spells out Directory.CreateDirectory around a Path.Combine on dir.Path. That is bearable once, but clumsy when a test needs two or three.

So I give TempFolder a Folder method that mirrors File: it takes a name, creates the folder inside the root and returns the full path. Returning the path matters because backup and lock calls want exactly that string. The alternative is to open a second TempFolder wherever a test needs another folder. That works, but it adds another using level and another random root, and it does not help where the subfolder must sit at a chosen name such as cpistatus.info. Letting File create missing parents is also possible, but it would hide folder creation inside a method that is about content, and it could not make an empty folder.

For the backup I extend the existing folder test instead of writing a parallel one, since the sequence of create, change, restore, create again and delete is already right. The array becomes { dir.Path, other }, and the second folder gets its own model.xml. I give the two files the same name but different content, "old" and "old other". With equal content, a restore that copied the first folder's backup into both would look correct; with different content it cannot.

Take a backup that only ever treats the first array element. Under the present lines, dirs has one element, model.xml goes from "new" back to "old", and every check passes. Under the new lines the first folder still reads "old", but the other model.xml still reads "new" where the test expects "old other", so the test fails at that point. That failure also covers the missing copy, so I see no need to check separately that the copy exists in the second bak folder before the restore.

The second half of that test uses a null extension list. The count for the first folder stays at 2, because the subfolder's file is not directly in that bak folder. The other folder holds one file, so its bak should hold exactly one. After the delete, both bak folders should be gone. The remarks about what is restored and how many files a null list covers speak of a single folder, so they have to be reworded to stay true.

For the locks I continue after the point where the writer has taken dir.Path. One reader locks left and right for reading, then releases only left. The writer should get left without any message and be refused right with one message. I clear the writer's messages first, so that the empty and single checks speak only about this stretch and do not depend on what was asked earlier. IsFolderLockedForWriting then confirms that the refusal of right has not disturbed the writer's hold on left.

Next the writer releases left, the reader takes it back so that it holds two folders again, and UnlockAllFolders runs. The writer should now get both, and its message list should still hold the one entry from before. If unlock-all freed only left, the present lines would not notice, because dir.Path is the only folder they try. The new lines would fail on right, since the writer's attempt would return false. I take it that a locker tracks its locks per folder, which the separate folder arguments suggest; these checks pin that down.

Cleanup needs nothing new. TempFolder deletes its root recursively, so the subfolders go with it, and the lockers are probably disposed before the folder because they are declared after it in the nested using statements. Other tests in the project, the collections and diagnostics ones, only construct a TempFolder and read its Path, and both stay exactly as they are, so an additional method costs them nothing.

Finally, the test that blocks the status file can ask for dir.Folder("cpistatus.info") instead of assembling the call itself. The resulting folder is the same path as before, so the locking failure it provokes is the same. No existing check is dropped or weakened, and everything new concerns behaviour across several folders or the small helper that makes it convenient to test.

@@ -29,6 +29,17 @@
         public TempFolder() { Directory.CreateDirectory(Path); }
 
         /// <summary>
+        /// Creates a subfolder of that name and returns its full path, for tests that work on more
+        /// than one folder at a time.
+        /// </summary>
+        public string Folder(string name)
+        {
+            string folder = System.IO.Path.Combine(Path, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// Writes the text to a file of that name inside the folder and returns its full path,
         /// which tests then use as a file or as a parent path.
         /// </summary>
@@ -91,7 +102,11 @@
             {
                 string xml = dir.File("model.xml", "old");
                 string txt = dir.File("notes.txt", "old");
-                string[] dirs = { dir.Path };
+                // The second folder holds a file of the same name but with other content, so a
+                // backup that mixes up the folders is noticed.
+                string other = dir.Folder("other");
+                string otherXml = dir.File(Path.Combine("other", "model.xml"), "old other");
+                string[] dirs = { dir.Path, other };
                 // Only files with a listed extension are copied into a bak subfolder, so model.xml
                 // is backed up and notes.txt is not.
                 Backup.CreateTemporaryBackup(dirs, new[] { ".xml" });
@@ -100,17 +115,23 @@
 
                 File.WriteAllText(xml, "new");
                 File.WriteAllText(txt, "new");
-                // Restoring copies the saved model.xml back over the changed one, leaves notes.txt
-                // as changed, and removes bak.
+                File.WriteAllText(otherXml, "new");
+                // Restoring copies each folder's saved model.xml back over the changed one, leaves
+                // notes.txt as changed, and removes bak from both folders.
                 Backup.RestoreFromTemporaryBackup(dirs);
                 Assert.Equal("old", File.ReadAllText(xml));
+                Assert.Equal("old other", File.ReadAllText(otherXml));
                 Assert.Equal("new", File.ReadAllText(txt));
+                Assert.False(Directory.Exists(Path.Combine(other, "bak")));
                 Assert.False(Directory.Exists(Path.Combine(dir.Path, "bak")));
 
-                // A null extension list backs up every file, here both.
+                // A null extension list backs up every file, here both files of the first folder
+                // and the only one of the second.
                 Backup.CreateTemporaryBackup(dirs, null);
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(dir.Path, "bak")).Length);
+                Assert.Single(Directory.GetFiles(Path.Combine(other, "bak")));
                 Backup.DeleteTemporaryBackup(dirs);
+                Assert.False(Directory.Exists(Path.Combine(other, "bak")));
                 Assert.False(Directory.Exists(Path.Combine(dir.Path, "bak")));
             }
         }
@@ -247,6 +268,30 @@
                 reader1.ReleaseReadLock(dir.Path);
                 reader2.UnlockAllFolders();
                 Assert.True(writer.LockFolderForWriting(dir.Path, "writing"));
+
+                // One reader can hold several folders. Releasing one frees that one alone: the
+                // writer takes it without a question, but is asked about the other and refused.
+                string left = dir.Folder("left");
+                string right = dir.Folder("right");
+                Assert.True(reader1.LockFolderForReading(left, "reading"));
+                Assert.True(reader1.LockFolderForReading(right, "reading"));
+                writer.Messages.Clear();
+                reader1.ReleaseReadLock(left);
+                Assert.True(writer.LockFolderForWriting(left, "writing"));
+                Assert.Empty(writer.Messages);
+                Assert.False(writer.LockFolderForWriting(right, "writing"));
+                Assert.Single(writer.Messages);
+                Assert.True(writer.IsFolderLockedForWriting(left));
+                Assert.False(writer.IsFolderLockedForWriting(right));
+
+                // Unlocking all folders frees every one the reader holds, so the writer gets both
+                // without a further question.
+                writer.ReleaseWriteLock(left);
+                Assert.True(reader1.LockFolderForReading(left, "reading"));
+                reader1.UnlockAllFolders();
+                Assert.True(writer.LockFolderForWriting(left, "writing"));
+                Assert.True(writer.LockFolderForWriting(right, "writing"));
+                Assert.Single(writer.Messages);
             }
         }
 
@@ -266,7 +311,7 @@
                 }
 
                 // A status file that cannot be written lets the lock file go again.
-                Directory.CreateDirectory(Path.Combine(dir.Path, "cpistatus.info"));
+                dir.Folder("cpistatus.info");
                 // A folder named cpistatus.info blocks the status file, so locking fails; opening
                 // the lock file with no sharing afterwards only works because the locker closed it
                 // again.
